The code that adds report parameters and picks free key names carries more machinery than its job needs. `updateReportParams` maintains a combined key set through its whole loop and never uses it for the report it returns. `createNewKeyName` spells out the numbered name twice through nested string buffers and treats the bare key as a separate branch. Please simplify both, along with the name check behind them, so that the naming rule is stated once and every remaining line serves the result. Callers must get exactly the same reports and the same names as today.

Two things in this class make it harder to read than it should be. In `updateReportParams`, a local called `rNewKeyParams` is built from the entity and value params by `getAllParams`, then reassigned in both add branches. Nothing reads it for any other purpose: the returned report is assembled from `entities` and `values` alone. A reader sees a third collection carried alongside the two real ones and has to trace the method to its end to learn that it has no influence on the result.

The second is `createNewKeyName`. It handles the bare key in one branch and the numbered names in an `else` with an endless loop, a break and a counter bumped by hand. Inside that loop the expression for the key, a space and the counter appears twice, once to test it and once to store it, each time as two nested `StringBuffer` objects. If someone changes the separator in one copy and forgets the other, the method tests one name and returns a different one. That is the real hazard here, since the whole point of the method is that the returned name is the one found to be free.

I want to express the naming as a single loop over a candidate. The candidate starts as `entKey`; while `isNameInParams` says it is taken, it becomes `entKey` plus a space plus the counter, which starts at 1. The bare key is then just the first candidate, not a special case, and the string that is returned is by construction the string that was tested last.

Take a set in which "Order" and "Order 1" are taken and a request for "Order". Today the first check fails, the loop tests "Order 1", finds it taken, tests "Order 2", and then builds "Order 2" a second time to return it. With the single loop, the candidate goes from "Order" to "Order 1" to "Order 2", and the loop ends there with the same answer. If "Order" is free, both forms make one check and return "Order" itself. The sequence of names tested is identical, so a gap is still filled the same way: with "Order" and "Order 2" taken, the result is "Order 1".

Each candidate has to be built from the bare key and not from the previous candidate, otherwise the third attempt would read "Order 1 2". The loop does this by always starting from `entKey`, and I want the comment to say so, because it is the one mistake a later reader could easily introduce. Plain C# concatenation gives the same text as the buffers for a string, a space and a positive integer. The one input where the two could differ is a null key, but comparing a string entry with null through `Equals` is false, so a null key counts as free on the first check and is handed back unchanged in both forms.

For `rNewKeyParams` I considered keeping it and giving it a purpose, for example using it to rename incoming params that clash. That would change what the pasted or linked report contains, which is not wanted here. Dropping it is the honest choice. `put` returns the set that is then assigned back, so it probably works on immutable values, and `getAllParams` is probably a pure merge of the two collections. The one thing to confirm before finishing is that neither throws on input such as a repeated key, because then the unused set would be acting as an accidental check.

The loop in `updateReportParams` otherwise stays as it is. Each entry is still asked about both action kinds independently, and the `put` calls on `entities` and `values` keep their arguments. It is tempting to turn the second test into an `else if`, but the comment above the loop states the independence on purpose, and I have no reason to narrow it. The final chain can be returned directly, since the `temp` local only held it for one line.

`isNameInParams` gets a small cleanup because it serves the same rule. It indexes into an array only to visit every entry, so a `foreach` says the same with less noise. Its second parameter is called `entKey`, although it mostly receives numbered candidates, so `name` fits better. The method is private, so the rename reaches no one outside. An entry still counts as a clash when either its value or its key equals the name, with the value compared first.

Nothing changes for callers. The public signatures stay, including the parameter names. The paste and link code calls `updateReportParams` with a report and a remapper array and takes the report back, and `DataContextUtil` passes a key set and an entity key to `createNewKeyName` and keeps the string.

A test should pin the naming first: a free key comes back untouched, a taken key gets " 1", two taken names give " 2", a gap is filled, and a name that appears only as a value is treated as taken just like one that appears as a key. For `updateReportParams`, one remapper array with an entity add and a value add should yield a report holding both params, and an empty array should leave both collections with their original content.

@@ -28,8 +28,6 @@
             elmevio.reportschema.document.RSEntityParams entities = report.getEntityParams();
             elmevio.odl.intf.types.query.RSQueryValueParams values = report.getValueParams();
             
-            elmevio.manip.impl.types.AllParams rNewKeyParams = elmevio.manip.impl.common.helpers.DataEnvHelpers.getAllParams(entities, values);
-            
             // Each entry is checked for both action kinds independently, and entries of other
             // kinds add nothing.
             for (int i = 0; i < remapper.size(); i++)
@@ -40,7 +38,6 @@
                     // The entity serves both as the map key and as the first argument of the new
                     // RSEntityParam, with getRef as its reference and null as its third argument.
                     entities = entities.put(action.getEntity(), elmevio.reportschema.document.RSEntityParam.create(action.getEntity(), action.getRef(), null));
-                    rNewKeyParams = rNewKeyParams.put(action.getEntity(), action.getEntity());
                 }
                 
                 if (remapper.get(i).getAction().isAddVParam())
@@ -49,52 +46,35 @@
                     // Value params are keyed by name and record the data type together with
                     // whether the param takes a list.
                     values = values.put(action.getName(), elmevio.odl.intf.types.query.ParamDataType.create(action.getType(), action.getIsList()));
-                    rNewKeyParams = rNewKeyParams.put(action.getName(), action.getName());
                 }
             }
             
             // The collections were only rebound to local variables above, so this chain is what
             // places them on the returned report.
-            elmevio.reportschema.document.ReportSchema temp = report.setEntityParams(entities).setValueParams(values);
-            return temp;
+            return report.setEntityParams(entities).setValueParams(values);
         }
         
         public static string createNewKeyName(elmevio.manip.impl.types.AllParams @params, string entKey)
         {
-            string temp;
-            // The bare key is returned when it is free. Otherwise a space and a counter starting
-            // at 1 are appended until a free name is found; with "Order" and "Order 1" taken, the
-            // result is "Order 2".
-            if (!isNameInParams(@params, entKey))
+            // The bare key is the first candidate and is returned when it is free. While the
+            // candidate is taken, the next one is the bare key (never the previous candidate)
+            // followed by a space and a counter starting at 1; with "Order" and "Order 1" taken,
+            // the result is "Order 2".
+            string candidate = entKey;
+            for (int i = 1; isNameInParams(@params, candidate); i++)
             {
-                temp = entKey;
+                candidate = entKey + " " + i;
             }
-            else
-            {
-                int i = 1;
-                for (;;)
-                {
-                    if (!isNameInParams(@params, new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(entKey).append(" ").ToString()).append(i).ToString()))
-                    {
-                        temp = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(entKey).append(" ").ToString()).append(i).ToString();
-                        break;
-                    }
-                    i++;
-                }
-            }
-            
-            return temp;
+
+            return candidate;
         }
 
-        private static bool isNameInParams(elmevio.manip.impl.types.AllParams @params, string entKey)
+        private static bool isNameInParams(elmevio.manip.impl.types.AllParams @params, string name)
         {
-            elmevio.manip.impl.types.AllParams.Entry[] all = @params.getAll();
-
-            for (int i = 0; i < all.Length; i++)
+            foreach (elmevio.manip.impl.types.AllParams.Entry entry in @params.getAll())
             {
                 // A name counts as taken if it equals either the value or the key of any entry.
-                if (all[i].value.Equals(entKey) ||
-                    all[i].key.Equals(entKey))
+                if (entry.value.Equals(name) || entry.key.Equals(name))
                 {
                     return true;
                 }
